Fur on the car hull cannot be switched on. The fur type exists, and the per-frame shader code already lays out fur layers, but the public fur entry point is empty, so calling it does nothing. Layered fur needs one copy of the triangles per layer, each with its own material. The geometry copy step does not prepare the mesh for more than one copy. Callers should be able to ask for a fur hull with a chosen fur material and layer count. Tearing the hull down should also release the per-layer materials it created.

HullFx already has most of the fur machinery. The FxType enum has a FUR member. OnRender has a FUR case that walks every material on m_hullRenderer. For layer i it sets a _FurParms vector of (1.0 + 0.01·i, m_invFurLayers·i, 0, 0) and puts fxm.m_furTex into the _CharredTex slot. What is missing is anything that builds such a hull. CreateFurHull( Mesh sourceMesh, int subIndex ) has an empty body. m_fxType never becomes FUR, m_invFurLayers is never assigned, and the FUR branch of OnRender is unreachable.

The shape the FUR case expects is clear from its loop. The renderer must carry one material per layer, and each material must draw its own copy of the car's triangles. CopyGeometry already takes a numCopies argument for this. Its doc comment promises the triangles of submesh subIndex "written into numCopies submeshes". The body, though, makes a fresh Mesh and calls SetTriangles( triangles, i ) for i from 0 up to numCopies - 1 without ever raising subMeshCount. A new mesh has a single submesh, so any numCopies above 1 probably makes Unity reject SetTriangles for index 1 onward. Today that never matters, because CreateGenericStatusHull is the only caller and always passes 1. Fur is the first case that needs more.

So the first fix is small. Set copiedMesh.subMeshCount = numCopies before the loop. For the existing single-copy call this assigns 1, which the mesh already has, so the charred and phased hulls get exactly the geometry they get today. With four copies the mesh ends up with four submeshes, each holding the full triangle list of subIndex. That is what the fur layers need.

The main work goes into CreateFurHull itself. I keep the existing two-argument signature so nothing that names it breaks. It forwards to a new overload that also takes a fur material and a layer count. The two-argument form reads those from two new inspector fields, m_furMaterial and m_furLayers, with m_furLayers defaulting to 8. This follows the component's habit of public tuning fields, like m_pullMin and m_pullAmount. The explicit overload lets code choose the material without touching the inspector.

I considered taking the fur material from FxManager, the way CreateCharredHull and CreatePhasedHull take theirs. For fur, this component only reads m_furTex from FxManager, though, and I cannot count on a fur material being exposed there. A parameter with an inspector default avoids guessing at another class's fields. Reusing CreateGenericStatusHull and then switching the material is not an option either. That path always copies a single submesh, and one submesh gives the FUR loop only one material to work on.

The overload follows the guard style of CreateGenericStatusHull. If m_setup is already true it returns and keeps the existing hull. A null material is logged with Debug.LogError, the same way CopyGeometry reports a car with no mesh, and the call returns before anything is built. Then no half-made hull sits hidden under the car, and m_fxType keeps its value. A layer count below 1 is clamped to 1. If CopyGeometry returns null because the source mesh is empty, the method stops there. CreateGenericStatusHull hands that null on to SetupHullRenderObjects, but a fur hull with no geometry has nothing to layer.

On success the method stores m_invFurLayers as 1 / numLayers and calls SetupHullRenderObjects with the layered mesh. That creates the child object, filter, hidden renderer and disabled callback, and sets m_setup. The method then fills m_hullMaterials with one new Material(furMaterial) per layer and sets m_fxType to FUR. It passes the array through SetHullMaterial, which prefers a non-null material set, enables the renderer and leaves shadows off. Last comes AllowCallback. That order matches how the charred and phased paths enable their effect after the hull exists.

A separate instance per layer matters. OnRender gives every layer different _FurParms. If one material were shared across submeshes, every layer would pick up the last layer's values. Creating the instances up front also puts them in m_hullMaterials, a field DestroyRenderObjects already knows about but nothing fills today.

Filling it shows a gap in the teardown. DestroyRenderObjects only sets each m_hullMaterials entry to null. Materials made with new Material are not released when the renderer or its object goes away, so every fur hull built and torn down would leave its layer materials behind. I change the loop to Destroy each non-null entry before clearing it, using the same Destroy the method already calls on the filter, renderer and object. The charred and phased paths never fill m_hullMaterials, so their teardown is unchanged. I update the doc comment to mention the layer materials.

Here is an example. With m_furLayers at 4 and a fur material set, CreateFurHull( mesh, 0 ) today returns with no effect: no child object, m_fxType unchanged, m_setup still false. Afterwards there is a "HullFx" child whose mesh has four submeshes, each with the triangles of submesh 0. Its renderer holds four material instances and is enabled, m_invFurLayers is 0.25 and m_fxType is FUR. OnRender then gives layer 0 (1.00, 0.0), layer 1 (1.01, 0.25), layer 2 (1.02, 0.5) and layer 3 (1.03, 0.75). That matches the example already in the FUR case comment. A layer count of 0 is clamped to 1, giving a single layer at depth 0 with m_invFurLayers of 1.

Some interactions stay as they are. CreateGenericStatusHull and CreateFurHull share m_setup, so whichever runs first wins until Init, RemoveHullFx or OnDestroy clears it. A car that already has a status hull needs RemoveHullFx before it can grow fur. RemoveStatus still only hides the hull and resets m_fxType, so it works on a fur hull as it does on others. CreateCharredHull and CreatePhasedHull assume the single-submesh hull from CreateGenericStatusHull, so a fur hull is meant to be removed rather than reused for those effects. The file header says the generic hull must be built first, so I add a sentence that fur builds its own layered hull instead.

Update needs nothing new. It already returns when m_setup is false and only hides the renderer for MAX_FX_TYPES, so a FUR hull stays visible. It keeps the hull on the car's transform, and OnRender adds the pull toward the camera as for the other effects.

A test should call CreateFurHull with a real material and a layer count of 4. It should check that m_fxType is FUR, that the child renderer holds four materials and that the child mesh reports four submeshes. A second test passes a null material. It should see m_fxType unchanged and m_setup still false, so that a later CreateGenericStatusHull can still build its hull. A third calls RemoveHullFx after a fur hull and checks that m_hullMaterials is null and m_setup is false. A last check: CreateGenericStatusHull followed by CreateCharredHull still ends with CHARRED, as existing weapon tests expect.

@@ -5,6 +5,8 @@
  * CreatePhasedHull then choose the effect, assign an FxManager material, and enable both renderer
  * and callback. Each Update clamps the effect amounts and keeps the hull on the car's transform,
  * while OnRender nudges it toward the active camera and pushes per-effect shader values.
+ * CreateFurHull instead builds its own hull with one copy of the triangles and one material
+ * instance per fur layer, so it must not follow CreateGenericStatusHull.
  * RemoveStatus only hides the hull; RemoveHullFx and OnDestroy tear it down.
  */
 using System;
@@ -55,6 +57,9 @@
 
 	// Other effect values
 	public float				m_invFurLayers;
+	// Defaults used by CreateFurHull( sourceMesh, subIndex )
+	public Material				m_furMaterial;
+	public int					m_furLayers = 8;
 
 	// rendering info	
 	private	Mesh				m_copiedMesh;
@@ -130,6 +135,31 @@
 	}
 
 	public void CreateFurHull( Mesh sourceMesh, int subIndex ){
+		CreateFurHull( sourceMesh, subIndex, m_furMaterial, m_furLayers );
+	}
+
+	public void CreateFurHull( Mesh sourceMesh, int subIndex, Material furMaterial, int numLayers ){
+		// Shares m_setup with CreateGenericStatusHull, so an existing hull is kept; call
+		// RemoveHullFx first to swap a status hull for fur.
+		if( m_setup ) return;
+		if( furMaterial == null ) {
+			Debug.LogError("HullFx: no fur material");
+			return;
+		}
+		if( numLayers < 1 ) numLayers = 1;
+		// One copy of submesh subIndex per layer
+		m_copiedMesh = CopyGeometry(sourceMesh, subIndex, numLayers);
+		if( m_copiedMesh == null ) return;
+		m_invFurLayers = 1.0f / numLayers;
+		SetupHullRenderObjects(m_copiedMesh);
+		// Each layer needs its own instance because OnRender gives every layer different _FurParms
+		m_hullMaterials = new Material[numLayers];
+		for( int i = 0; i < numLayers; ++i ) {
+			m_hullMaterials[i] = new Material(furMaterial);
+		}
+		m_fxType = FxType.FUR;
+		SetHullMaterial(m_hullMaterials, null, false);
+		AllowCallback();
 	}
 	
 	public void RemoveHullFx() {
@@ -200,8 +230,8 @@
 	}
 
 	/// <summary>
-	/// Clears the mesh data, destroys the filter, renderer and hull object, and resets m_setup so
-	/// CreateGenericStatusHull can build a new hull.
+	/// Clears the mesh data, destroys the filter, renderer, fur layer materials and hull object, and
+	/// resets m_setup so CreateGenericStatusHull or CreateFurHull can build a new hull.
 	/// </summary>
 	void DestroyRenderObjects(){
 		if( m_hullMesh != null ){
@@ -221,6 +251,7 @@
 		}
 		if( m_hullMaterials != null){
 			for( int i = 0; i < m_hullMaterials.Length; ++i ) {
+				if( m_hullMaterials[i] != null ) Destroy(m_hullMaterials[i]);
 				m_hullMaterials[i] = null;
 			}
 			m_hullMaterials = null;
@@ -263,6 +294,8 @@
 		copiedMesh.tangents = tangents;
 		copiedMesh.normals = normals;
 		copiedMesh.uv = uvs;
+		// A new mesh has one submesh; make room for every copy before filling them
+		copiedMesh.subMeshCount = numCopies;
 		for( int i = 0; i < numCopies; ++i) {
 			copiedMesh.SetTriangles( triangles, i );
 		}
